The full-path forms of the include and exclude lists, and the display form of the whole entry, always spell out every pattern. Merging appends patterns, so a list can grow until these strings are too long to read in one line or label. Let a caller set an optional cap on how many patterns each list shows in those three strings, with the remainder given as a count such as "+2 more". With no cap set, every string must stay as it is today. The stored patterns, the JSON and StringRepresentation must not be affected.

FullPathIncludes and FullPathExcludes each walk their whole list and append every pattern followed by " | ", then cut the last three characters off. StringRepresentationDisplay passes both complete lists to GetListStringRepresentation, which joins entries with a newline. None of the three has an upper bound, so the length of the text follows directly from the number of patterns. For one or two patterns that reads well; for twenty it is a wall of wildcards.

The lists do grow in practice, because a merge appends the other object's patterns and only removes duplicates afterwards. Two folders with different filters therefore end up with the sum of their distinct patterns. I expect these strings to land in list rows or labels, probably, given the word Display in one of the names, and there the tail is what gets clipped. The reader then cannot tell that anything is missing, let alone how much.

What I want is a number the caller can set on the object, MaxDisplayedPatterns, which limits how many patterns are spelled out per list. When a list is longer, the first ones are shown and the rest become one final entry such as "+2 more". The count matters: a bare ellipsis would say that something is hidden, but not whether it is one pattern or thirty.

The default has to be no limit. The two full-path properties and the display property are public, and I have to assume that something reads them today and relies on the complete text. An int property starts at zero, so zero meaning no limit gives that default without touching the constructor. I treat negative values the same way instead of throwing, since there is no sensible reading of a negative cap and a display setting should not be able to break a screen.

I considered cutting the finished string at a character count. That is simpler, but it can split a pattern in the middle, and half of "*.docx" looks like a valid but different filter. It can also lose the closing brace. Counting whole patterns avoids both problems and keeps the text honest about what is being included or excluded.

I also considered methods that take the limit as an argument. These values are exposed as properties, which probably suits data binding, and a method would leave any bound view with the long form. A property on the object lets the existing three properties respond to it, and code that never sets it needs no change at all.

The cleanest place for the cut is before any rendering. A helper, GetDisplayedPatterns, takes a list and returns what should be shown: the same list when it fits or when there is no limit, otherwise a new list with the leading entries and the count as its last entry. Every renderer then treats the count as one more item, so it picks up the " | " separator in the full paths and the newline in the display form without special cases. The helper builds its own list, so the stored patterns are never modified.

The two full-path getters hold the same joining loop, differing only in variable names. Both need the cut, so I move the joining into a single JoinPatterns helper and let each getter call it. That way the includes and excludes forms cannot drift apart on how they show a shortened list. The surrounding code that adds the braces stays where it is in both getters.

The joining has small details that must survive. The present loop drops at most one trailing ';' from each pattern, so "*.txt;" shows as "*.txt" and "*.txt;;" shows as "*.txt;". JoinPatterns does the same with an ordinal EndsWith check. A null entry contributes nothing today and string.Join also writes it as empty, while an empty pattern at the front still leaves its separator behind. I keep these results because the uncapped output must not shift.

Take includes of "*.txt;", "*.doc", "*.pdf" and "*.xls". At present the part after the folder is "{*.txt | *.doc | *.pdf | *.xls}", and with no cap it stays exactly that. With the cap at 2, the displayed list is "*.txt;", "*.doc", "+2 more", and the result is "{*.txt | *.doc | +2 more}". With the cap at 4 the list fits, so no count appears.

For the display form, take the folder "C:\Data", a single include "*" and the excludes "*.tmp", "*.bak" and "*.log". Today the text is "C:\Data\* (not " followed by the three excludes on separate lines and a closing parenthesis. With the cap at 1, the parenthesis holds "*.tmp" and "+2 more" on two lines. The include list has one entry and is unchanged, because the cap applies to each list separately.

The braces need a check, since they depend on the count of the real list and not of the displayed one. A list is only shortened when it has more entries than a cap of at least one, so a shortened list always has two or more real entries and always gets its closing brace. A cap of 1 on five patterns gives the first pattern and "+4 more" inside braces, which is what I want. The display form may also receive null includes, so the helper passes null straight through, and GetListStringRepresentation already turns that into an empty string.

A shortened full path is no longer a description of the whole filter, so it must not be fed back into anything that selects files. I say so in the comment on the property. StringRepresentation is left out of the cap on purpose: it is a separator-based form that could well be used for comparison, and dropping patterns there could make two different entries look equal. The property also carries JsonIgnore, as it is a view preference and has no business in the saved entity. Nothing I add copies the cap during a merge, so it belongs to the object it was set on.

Tests should pin the default first: with the cap untouched, both full paths and the display form match today's text for zero, one and several patterns, including one with a trailing ';'. Then they should cover a cap below, equal to and above the list size, plus a negative cap. One more should confirm that Includes and Excludes still hold every pattern after the properties are read, that StringRepresentation ignores the cap, and that the serialized JSON does not contain it.

@@ -3,7 +3,8 @@
  * renders it into several string forms. Folder turns the "<Empty>" placeholder into an empty
  * string. A merge copies the folder, appends the other object's patterns, and then removes
  * duplicates through Distinct. FullPathIncludes and FullPathExcludes build "folder\{a | b}" style
- * paths, and StringRepresentation builds a colon/semicolon/newline form.
+ * paths, and StringRepresentation builds a colon/semicolon/newline form. MaxDisplayedPatterns can
+ * shorten the FullPathIncludes, FullPathExcludes and StringRepresentationDisplay forms.
  */
 using Jalsalio.UI.MVVM.Model.DAL.Json;
 using Newtonsoft.Json;
@@ -49,6 +50,15 @@
         [JsonProperty(PropertyName = "excludes")]
         public IList<string> Excludes { get; set; }
 
+        /// <summary>
+        /// The largest number of patterns that FullPathIncludes, FullPathExcludes and
+        /// StringRepresentationDisplay spell out from each list. The rest are given as a count.
+        /// Zero, the default, or a negative value means no limit. A shortened string is only for
+        /// showing to the user and must not be used as a path or filter.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxDisplayedPatterns { get; set; }
+
         [JsonIgnore]
         private string _folder = "";
 
@@ -173,21 +183,7 @@
                     {
                         includes += "{";
                     }
-                    foreach (string s in Includes)
-                    {
-                        includes += s;
-                        // Drops at most one trailing ';' per pattern.
-                        if (includes[includes.Length - 1] == ';')
-                        {
-                            includes = includes.Substring(0, includes.Length - 1);
-                        }
-                        includes += " | ";
-                    }
-                    // Strips the final " | " that the loop appended.
-                    if (includes.Length > 2)
-                    {
-                        includes = includes.Substring(0, includes.Length - 3);
-                    }
+                    includes += JoinPatterns(GetDisplayedPatterns(Includes));
                     if (Includes.Count > 1)
                     {
                         includes += "}";
@@ -218,19 +214,7 @@
                     {
                         excludes += "{";
                     }
-                    foreach (string s in Excludes)
-                    {
-                        excludes += s;
-                        if (excludes[excludes.Length - 1] == ';')
-                        {
-                            excludes = excludes.Substring(0, excludes.Length - 1);
-                        }
-                        excludes += " | ";
-                    }
-                    if (excludes.Length > 2)
-                    {
-                        excludes = excludes.Substring(0, excludes.Length - 3);
-                    }
+                    excludes += JoinPatterns(GetDisplayedPatterns(Excludes));
                     if (Excludes.Count > 1)
                     {
                         excludes += "}";
@@ -246,6 +230,44 @@
         }
 
         /// <summary>
+        /// Returns the list itself when it fits MaxDisplayedPatterns or when no limit is set.
+        /// Otherwise returns a new list with the first MaxDisplayedPatterns entries, followed by an
+        /// entry that counts the rest. For example, a limit of 2 turns
+        /// ["*.txt", "*.doc", "*.pdf", "*.xls"] into ["*.txt", "*.doc", "+2 more"].
+        /// </summary>
+        private IList<string> GetDisplayedPatterns(IList<string> patterns)
+        {
+            if (patterns == null || MaxDisplayedPatterns <= 0 || patterns.Count <= MaxDisplayedPatterns)
+            {
+                return patterns;
+            }
+            IList<string> displayed = new List<string>(patterns.Take(MaxDisplayedPatterns));
+            displayed.Add("+" + (patterns.Count - MaxDisplayedPatterns) + " more");
+            return displayed;
+        }
+
+        /// <summary>
+        /// Joins the patterns with " | " for the full path forms.
+        /// </summary>
+        private static string JoinPatterns(IList<string> patterns)
+        {
+            List<string> parts = new List<string>();
+            foreach (string s in patterns)
+            {
+                // Drops at most one trailing ';' per pattern.
+                if (s != null && s.EndsWith(";", StringComparison.Ordinal))
+                {
+                    parts.Add(s.Substring(0, s.Length - 1));
+                }
+                else
+                {
+                    parts.Add(s);
+                }
+            }
+            return string.Join(" | ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Joins the entries with "\n" and no trailing newline. A null or empty list gives an empty
         /// string.
         /// </summary>
@@ -287,9 +309,9 @@
                 {
                     // For example, "C:\Data\* (not *.tmp)". Without excludes, the result ends with
                     // a trailing space.
-                    e = "(not " + GetListStringRepresentation(Excludes) + ")";
-                }
-                return Folder + "\\" + GetListStringRepresentation(Includes) + " " + e;
+                    e = "(not " + GetListStringRepresentation(GetDisplayedPatterns(Excludes)) + ")";
+                }
+                return Folder + "\\" + GetListStringRepresentation(GetDisplayedPatterns(Includes)) + " " + e;
             }
         }
 
